When the map dialog opens for an opportunity or a case that has a contact, it takes the selected address from that contact only. If the contact has no address on file, the selected-address fields come up empty, although the opportunity or case also has a parent entry that may well have one. The user then has to look it up and type it in.

In that situation the dialog should offer the parent's address instead. A contact address that is even partly filled in must be kept as it is, and trouble reading the parent must not stop the dialog from opening.

The lookup in PopulateForm settles on one key before it reads any address. For an opportunity it takes ContactKey when that key is present and not empty, and ParentKey otherwise; a case goes the same way. Whichever key wins overwrites m_CurrentEntryKey, and a single ReadList on that key supplies all five selected-address boxes.

The weakness is that the choice rests on whether a contact is linked, not on whether the contact has an address. ParentKey is in hand at that moment, on the same record, but once the contact branch is taken it is forgotten. When the contact's entry comes back with nothing in CurrentAddress, the code copies five blank values into the boxes and moves on to the saved current address.

Take an opportunity whose ContactKey is "C1" and whose ParentKey is "P1", where C1 has no address and P1 has street "1 Main Street", city "Springfield" and a country. Under the present lines m_CurrentEntryKey becomes "C1", the read finds the entry, and every selected-address box ends up empty. P1 is never consulted. With the new lines the first read still goes to C1, reports that nothing usable came back, and a second read on P1 puts "1 Main Street" and "Springfield" into the boxes.

So I need two things: the parent key has to survive the contact branch, and the code that fills the boxes has to say whether it found anything. For the first, a local sParentKey starts empty and is set only where the contact key is chosen, in both the opportunity and the case branch. If there is no contact, m_CurrentEntryKey is already the parent key, sParentKey stays empty, and no pointless second read of the same entry happens. The same goes for an entry that is neither an opportunity nor a case.

For the second, I move the read and the five assignments into LoadSelectedAddress, which takes the access object and a key and returns a bool. Copying the block for the parent would work too, but then two lists of five fields would have to be kept in step. One method called twice also keeps the order clear: contact first, parent only if the contact yields nothing. The access object is created once and passed in, so the second read reuses it.

What counts as "no address" needs a decision. I could treat a contact without a city as having none, on the view that a map needs at least that much. That would be wrong for a contact with a street and postal code but no city: the user would see the parent's address, with no hint that the contact's own data had been replaced. So the parent is used only when all five parts are blank. A contact with just a city "Lyon" keeps exactly that, with the other boxes empty as today, and the user can complete it.

For the same reason I do not merge the two addresses field by field. A street from the contact combined with a city from the parent could describe a place that does not exist, and it would look plausible on screen. An address comes whole from one entry or not at all.

The blank test reads the boxes after they are filled, joins the five texts and trims the result. A TextBox hands back an empty string when it was given null, so a null field value and an empty one are treated alike and the test needs no separate null checks. An address made up only of spaces also counts as blank. If the entry is not found, the method returns false before touching the boxes, so a contact key pointing at a missing entry leads to the parent as well. That is a sensible reading of the same need, since the user faces the same empty fields.

The second read introduces a new chance of failure. The surrounding handler probably reports an exception and closes the dialog, which is fair when the main lookup fails but not when an optional extra one does: a user whose dialog opens with blank boxes today would lose it altogether. I therefore wrap only the parent read in its own try and ignore the exception there. The first read stays outside it, so an error on the contact goes where it goes now. After a failed parent read the code continues to the saved current address with the selected boxes still blank.

ParentKey itself might be null or empty on some records, so the fallback checks it with string.IsNullOrEmpty before reading. An opportunity with contact "C1", a blank address and no parent then behaves as it does today. I change m_CurrentEntryKey to the parent key only when the parent really supplied an address, so the field goes on naming the entry whose address is on display. Its summary comment and the comment above the type check both describe the old rule, so they have to be brought up to date.

One thing I leave alone is telling the user that the address belongs to the parent. That would need a new resource string and probably a change to the page markup, both beyond this class. The address sits in the boxes where it can be read before anything is opened, so I consider that acceptable.

A test should pin down the contact with a full address, where the parent must not be read; the blank contact with a usable parent; the contact with only one part filled, which must be left as it is; and the blank contact whose parent is blank, missing or throws on reading, where the boxes stay empty and the current address is still loaded. Each of these is worth running for an opportunity and for a case, because the parent key is captured separately in the two branches. An opportunity without a contact should still go straight to its parent with one read.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Key of the entry whose address is shown; read from the request and, for an opportunity
-        /// or case, replaced in PopulateForm by the key of its contact or parent.
+        /// or case, replaced in PopulateForm by the key of its contact, or of its parent when no
+        /// contact is set or the contact has no address.
         /// </summary>
         private string m_CurrentEntryKey = "";
 		#endregion		
@@ -154,10 +155,13 @@
 			try 
 			{
 				int		nObjectType;
+				// Set only when a contact is used, so the parent can be tried after it.
+				string	sParentKey = "";
 
 				// Opportunities and cases have no address of their own. Their key is swapped for
 				// the linked contact's key, or for the parent key when no contact is set, before
-				// the address-book entry is read.
+				// the address-book entry is read. A contact without any address gives way to the
+				// parent further down.
 				nObjectType = ObjectType.GetObjectType( m_CurrentEntryKey );
 				if (nObjectType == ObjectType.Opportunity)
 				{
@@ -172,7 +176,10 @@
 
 					// A contact key that exists but is empty also falls back to ParentKey.
 					if( mlOpps[0].ContactKey != null && mlOpps[0].ContactKey.Value.Length > 0 )
+					{
 						m_CurrentEntryKey = mlOpps[0].ContactKey.Value;
+						sParentKey = mlOpps[0].ParentKey;
+					}
 					else
 						m_CurrentEntryKey = mlOpps[0].ParentKey;
 				}
@@ -188,27 +195,33 @@
 						return false;
 
 					if( mlCases[0].ContactKey != null && mlCases[0].ContactKey.Value.Length > 0 )
+					{
 						m_CurrentEntryKey = mlCases[0].ContactKey.Value;
+						sParentKey = mlCases[0].ParentKey;
+					}
 					else
 						m_CurrentEntryKey = mlCases[0].ParentKey;
 				}
 
 				// read selected entry
 				AbEntryAccess		maEntry;
-				AbEntryList			mlEntries;
 
 				maEntry = m_ABMaster.CreateAbEntryAccess(m_sLoginString);
-				mlEntries = maEntry.ReadList(Search.KEY(m_CurrentEntryKey));
-
-				// If the entry is not found, the selected-address fields stay empty, but the saved
-				// current address is still loaded below.
-				if( mlEntries != null && mlEntries.Count > 0 )
-				{
-					this.SelectedAddressStreet.Text = mlEntries[0].CurrentAddress.AddressLine1.Value;
-					this.SelectedAddressCity.Text = mlEntries[0].CurrentAddress.City.Value;
-					this.SelectedAddressState.Text = mlEntries[0].CurrentAddress.StateProvince.Value;
-					this.SelectedAddressZip.Text = mlEntries[0].CurrentAddress.ZipCode.Value;
-					this.SelectedAddressCountry.Text = mlEntries[0].CurrentAddress.Country.Value;
+
+				// If neither entry has an address, the selected-address fields stay empty, but the
+				// saved current address is still loaded below.
+				if( !LoadSelectedAddress( maEntry, m_CurrentEntryKey ) && !string.IsNullOrEmpty( sParentKey ) )
+				{
+					try
+					{
+						if( LoadSelectedAddress( maEntry, sParentKey ) )
+							m_CurrentEntryKey = sParentKey;
+					}
+					catch (Exception)
+					{
+						// The parent is only a second choice. Failing to read it must not close
+						// the dialog, since the user can still type the address.
+					}
 				}
 
 				// Set Current address
@@ -255,6 +268,34 @@
             }
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the selected-address boxes from one address-book entry. Returns false when the
+		/// entry is not found, which leaves the boxes untouched, or when all five parts of its
+		/// address are blank. A partly filled address counts as an address.
+		/// </summary>
+		private bool LoadSelectedAddress( AbEntryAccess maEntry, string sEntryKey )
+		{
+			AbEntryList		mlEntries;
+
+			mlEntries = maEntry.ReadList( Search.KEY(sEntryKey) );
+			if( mlEntries == null || mlEntries.Count == 0 )
+				return false;
+
+			this.SelectedAddressStreet.Text = mlEntries[0].CurrentAddress.AddressLine1.Value;
+			this.SelectedAddressCity.Text = mlEntries[0].CurrentAddress.City.Value;
+			this.SelectedAddressState.Text = mlEntries[0].CurrentAddress.StateProvince.Value;
+			this.SelectedAddressZip.Text = mlEntries[0].CurrentAddress.ZipCode.Value;
+			this.SelectedAddressCountry.Text = mlEntries[0].CurrentAddress.Country.Value;
+
+			// The boxes are read back because they return an empty string for a null value.
+			string	sAllParts = this.SelectedAddressStreet.Text +
+								this.SelectedAddressCity.Text +
+								this.SelectedAddressState.Text +
+								this.SelectedAddressZip.Text +
+								this.SelectedAddressCountry.Text;
+			return sAllParts.Trim().Length > 0;
 		}
 
 		/// <summary>
